The shared-memory wrapper can only write. Once a mapping is created or opened, nothing can read back what another process, or this one, has stored there. Checking a flag in one of the overlay blocks, or verifying that an earlier write landed, is impossible without dropping to raw pointers. The wrapper should let callers read single bytes, runs of bytes and 32-bit values at a given offset. The byte order should match how values are written today. Reading should follow the same offset rules as writing, and the documentation should say so.

Today the class maps a named, pagefile-backed object and keeps one view of it in `m_View`. Its only access to that view is `WriteByte`, which calls `Marshal.WriteByte(m_View, offset, val)`, and `WriteBytes`, which loops over `WriteByte`. The class summary even describes it as a mapping "for byte writes". There is no way to get data out of the view.

That is a real gap for what this wrapper is for. Shared memory is a two-way channel. Callers create the overlay blocks, write fields such as a 32-bit 1 at offset 24 of the OSD block or a boolean encoded as an Int32 at offset 12 of the SMEM block, and then other processes work with the same memory. A caller that wants to check a field set by the other side, or a test that wants to confirm a write arrived, has nothing to call. Any reading code would have to reach `m_View`, which is private.

I want three read operations that mirror the writes. `ReadByte(offset)` pairs with `WriteByte`. `ReadBytes(offset, count)` pairs with `WriteBytes` and returns a new array. `ReadInt32(offset)` covers the most common field type: the callers write integers and booleans as `BitConverter.GetBytes` of a 32-bit value, so a direct integer read saves every caller from assembling four bytes by hand.

For `ReadByte` I use `Marshal.ReadByte(m_View, offset)`. It is the counterpart of the call `WriteByte` already makes, so it adds no new interop. There are other options. The `NativeMethods` class declares `CopyMemory` (RtlMoveMemory), and `Marshal.Copy` could do a block copy into a managed array. Both need pointer arithmetic on `m_View` to apply the offset. That is easy to get wrong on 32-bit versus 64-bit builds, and it would make reads behave differently from writes, which go byte by byte. Building `ReadBytes` as a loop over `ReadByte` keeps the two sides symmetric and keeps all view access in one place.

For `ReadInt32` I decode with `BitConverter.ToInt32(ReadBytes(offset, 4), 0)` rather than `Marshal.ReadInt32(m_View, offset)`. The writers encode with `BitConverter.GetBytes`, so decoding with `BitConverter` gives the same byte order by construction, whatever the platform's endianness. It also avoids any question of unaligned access at offsets such as 12 or 20. The cost is one four-byte allocation per read, which does not matter at this scale.

Here is an example. After `FileMap.Create("ATITRAY_OSDM", 4096)` and `WriteBytes(24, BitConverter.GetBytes(1))`, the bytes at 24..27 are 1, 0, 0, 0. Today nothing can observe that. With the new members, `ReadBytes(24, 4)` returns {1, 0, 0, 0} and `ReadInt32(24)` returns 1. Similarly, `WriteBytes(0, new byte[4])` zeroes the first field, so `ReadInt32(0)` returns 0 afterwards. A freshly created pagefile-backed mapping starts zero-filled, so reads of untouched offsets also give 0.

Bounds follow the existing rule. `WriteByte` deliberately does no bounds check; its comment says the offset must stay inside the mapped view or the write faults. Reads behave the same way, and the comment on `ReadByte` says so. I am not adding a check against `m_Size`, for two reasons. A map from `Open` has `m_Size` of 0 even though its view covers the whole mapping. And when `Create` is called on a name that already exists, the requested size does not apply to the existing object. `m_Size` is therefore not a reliable limit, and checking reads but not writes would be inconsistent.

That quirk of `Size` matters more once reading exists. A reader that opened the map is likely to reach for `Size` to decide how far to read. So I am mending its documentation to say that it is 0 for a map obtained from `Open` and the value passed to `Create` otherwise. The getter itself stays as it is. `Close` relies on `m_Size == 0` to tell the two kinds apart, and a test asserts that `Size` is 512 after `Create("ATITRAY_CBT", 512)`.

`ReadBytes` needs one guard of its own: a negative count. Without it, `new byte[count]` would fail with an overflow exception whose message does not point at the argument. I throw `ArgumentOutOfRangeException` naming "count", which is clearer and still an ordinary framework exception. A count of 0 returns an empty array and touches no memory, matching how `WriteBytes` does nothing for an empty array. I leave offset unchecked, consistent with the write path.

Concurrency deserves a note. `WriteBytes` already warns that a concurrent reader can see a half-written field, because it writes byte by byte. The same applies in reverse: `ReadBytes`, and therefore `ReadInt32`, can return a mix of old and new bytes if another process writes at the same time. I document that next to the loop rather than pretend reads are atomic. Giving atomic guarantees would require a locking protocol between processes that this wrapper does not define.

The class summary currently says the view is "for byte writes", which becomes false, so it changes to cover reads and writes. Nothing else about construction, `Open`, `Create` or `Close` changes. The new members only read through the existing view, so no caller's behaviour shifts. Every current call to `Create`, `Open`, `WriteBytes`, `Close`, `Name` and `Size` compiles and behaves as before.

Tests should pin down several things. Bytes written with `WriteBytes` read back unchanged through `ReadBytes`. `ReadInt32` returns the value written with `BitConverter.GetBytes`, for example 1 at offset 24. Two handles on the same name see each other's data: a value written through a map from `Create` is visible through a map from `Open` on the same name. `ReadBytes` with count 0 gives an empty array. A negative count throws `ArgumentOutOfRangeException`. It is also worth asserting that `Size` reads 0 on an opened map, since the documentation now promises it.

@@ -4,7 +4,8 @@
 namespace OverlayWrapper
 {
     /// <summary>
-    /// Wraps a named, pagefile-backed memory mapping and one view of it for byte writes.
+    /// Wraps a named, pagefile-backed memory mapping and one view of it for byte reads and
+    /// writes.
     /// </summary>
     public class FileMap : IDisposable
     {
@@ -108,6 +109,18 @@
         }
 
         /// <summary>
+        /// Read byte
+        /// </summary>
+        /// <param name="offset">Offset</param>
+        /// <returns>Value</returns>
+        public byte ReadByte(int offset)
+        {
+            // Same rule as WriteByte: no bounds check, so offset must stay inside the mapped view,
+            // or the read faults.
+            return Marshal.ReadByte(m_View, offset);
+        }
+
+        /// <summary>
         /// Write a sequence of bytes
         /// </summary>
         /// <param name="offset">Offset</param>
@@ -121,6 +134,37 @@
         }
 
         /// <summary>
+        /// Read a sequence of bytes
+        /// </summary>
+        /// <param name="offset">Offset</param>
+        /// <param name="count">Number of bytes to read</param>
+        /// <returns>Data</returns>
+        public byte[] ReadBytes(int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Reads one byte at a time, so a concurrent writer can leave the result holding a mix
+            // of old and new bytes.
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+                data[i] = ReadByte(offset + i);
+            return data;
+        }
+
+        /// <summary>
+        /// Read a 32-bit integer
+        /// </summary>
+        /// <param name="offset">Offset</param>
+        /// <returns>Value</returns>
+        public int ReadInt32(int offset)
+        {
+            // Decoded with BitConverter, so it uses the same byte order as values written with
+            // BitConverter.GetBytes.
+            return BitConverter.ToInt32(ReadBytes(offset, 4), 0);
+        }
+
+        /// <summary>
         /// File map name
         /// </summary>
         public string Name
@@ -129,7 +173,8 @@
         }
 
         /// <summary>
-        /// File map size
+        /// File map size: the size passed to Create, or 0 for a map from Open, whose view still
+        /// covers the whole mapping
         /// </summary>
         public int Size
         {
